Switching drivers in the connection editor silently throws away whatever the user has typed into the parameter grid but not yet applied. The grid is always rebuilt from the item's stored parameters, so a user who fills in a server name and then picks a different driver sees the old value again. Switching back to the first driver does not restore the input either. Unapplied input should survive driver changes for every key the new driver shares, and come back when the user returns to the earlier driver. It should be dropped only when another item is loaded or the input is applied.

Today the driver combo box's SelectionChanged handler calls renewParameterMap and does nothing else. That method builds a fresh list of EKeyValuePair rows, and it takes every value from Item.ParameterMap through the repeated expression `Item.ParameterMap.ContainsKey(k) ? Item.ParameterMap[k] : ""`. The grid's own rows are the only place where unapplied input lives, because the apply button reads param.Value straight from ParameterMapInput.Items. Replacing ItemsSource therefore discards that input outright. The constructor comment already admits this: "values typed but not yet applied are discarded when the driver changes". So this is a known gap, not a guess.

Here is a concrete case. Suppose Item.ParameterMap holds {"Data Source": "srv1"}. The user changes the Data Source cell to "srv2" and picks another driver whose builder also exposes a Data Source key. The new grid shows "srv1", because that is what the map holds. If the user switches back to the first driver, it shows "srv1" again. The "srv2" input is gone without a trace.

I want the panel to remember what the user has entered since the item was loaded or last applied. The remembered values should override the stored map when the grid is rebuilt. The natural home is a private dictionary on the panel, pendingInput. Just before the grid is rebuilt for a new driver, a small method, rememberInput, copies every current grid row into it. A second helper, lookupValue, returns the pending value for a key if there is one, else the stored value, else an empty string. The last two are the same outcomes the inline expression gives today, with one extra source checked first. The three places in renewParameterMap that repeat the ContainsKey expression (the builder key loop, UID and PWD) all switch to that helper, so the fallback chain lives in one spot.

The code suggests a simpler fix: in the SelectionChanged handler, copy the old grid's values straight into the new list. I rejected it because the memory would then last only one step. A value typed for a key the second driver lacks would vanish, and switching back would not restore it. Keeping pendingInput as a field that accumulates across switches gives the round trip for free: A to B to A shows what was typed under A. Another option is to write the grid into Item.ParameterMap on every driver change. That would apply changes the user never confirmed, and the apply button exists precisely to make that an explicit step, so I do not go that way.

Blank rows need care. The test and apply buttons skip blank values, but rememberInput must not. If the user deliberately empties a field, that emptiness has to win over the stored value after a driver switch. Otherwise the old value would quietly come back. So rememberInput stores every row, using `param.Value ?? ""` to guard against a null the grid might leave in a cell. A blank pending value then shadows the stored one in lookupValue. Rows the user never touched are recorded too, but with exactly the value lookupValue would have produced anyway, so that does no harm.

Key comparison is the other subtle point. Connection string keywords are case-insensitive in practice, and different providers' builders may spell a shared key with different casing. So pendingInput is created with StringComparer.OrdinalIgnoreCase. I leave the lookup into Item.ParameterMap exactly as it is, because that map belongs to ConnectionSetting and its comparer and stored format are not mine to change. The grid still shows each key as the new builder spells it, since the row key comes from builder.Keys, not from the pending dictionary.

The trickiest part is ItemChanged. When a new Item is assigned, it sets DriverSelect.SelectedItem, and that fires SelectionChanged whenever the driver actually differs. At that moment the grid still shows the previous item's values. If the handler called rememberInput then, the old item's input would leak into the new one. So I add an isLoadingItem flag. ItemChanged sets it in a try/finally around its control updates, and the handler skips rememberInput while the flag is set. ItemChanged also clears pendingInput first, because unapplied input belongs to the item it was typed for. Its final explicit call to renewParameterMap then builds the grid purely from the new item's map, as before. This also covers the path where Item becomes null and the selection is cleared.

A static callback can read and write the private fields of the panel instance it was handed, so no accessibility changes are needed. The field initializer for pendingInput runs before the constructor body, and SelectionChanged is subscribed only after ItemsSource is set, so the dictionary always exists before either path can touch it.

Apply is where pending input becomes real. After the loop that writes non-blank grid values into Item.ParameterMap, the dictionary is cleared. Those values are now the stored truth. Keeping them would only make later grids ignore any changes made to the map elsewhere. One consequence is worth stating. Input typed for a key that the currently selected driver lacks, kept only in pendingInput from an earlier driver, is not applied and is dropped at apply time. That matches today's behaviour: apply writes exactly what the grid shows.

The test button stays as it is. It reads ParameterMapInput.Items, and that grid now simply shows the carried-over values, so a test connection after a driver switch uses what the user sees. rememberInput returns early when Item is null. In that state the grid holds an empty list anyway, and nothing should be recorded against no item.

The ODBC branch keeps its structure. It still builds UID and PWD pairs and skips them when data.Contains finds an equal pair. The only difference is that their values now come from lookupValue, so a UID typed under ODBC survives a trip to another driver and back. The comment above the builder loop says that a missing key shows as an empty string. I reword it to name the new lookup order. The constructor comment that describes discarding becomes false, so I rewrite it. The file header says the grid's values come from ParameterMap, so it also gets a sentence about unapplied input.

For the second example, take an item whose map is empty. The user types "Data Source" = "x" and then clears it back to blank before switching drivers. Today the new grid shows blank because the map is empty. With the change, pendingInput holds "" for Data Source, so it still shows blank. Now take a map of {"Data Source": "srv1"} where the user blanks the field and switches. Today "srv1" reappears; with the change the field stays blank, which is what the user asked for on screen. Apply then drops the key from ParameterMap exactly as it would have without the switch.

A test should pin down these behaviours. Typed values carry over to a shared key on a driver change. Switching A to B to A restores A-only input. A cleared field stays cleared. Assigning a different Item shows only that item's stored values, even when its driver differs from the current selection. After apply, a fresh driver switch shows the applied values and no stale pending ones. The case-insensitive match deserves one test too, using two keys that differ only in casing.

Nothing a caller sees changes apart from that. Item keeps its name and metadata. ItemChanged still refreshes the name box, the selection and the grid. Apply still writes the same map and the same ConnectFor, and the test button still shows the same messages.

@@ -2,7 +2,8 @@
  * Edits one connection setting held in the Item dependency property, in a WPF user control.
  * Assigning Item copies its name and driver into the controls and rebuilds the parameter grid. The
  * grid's keys come from the selected provider's connection string builder, and its values come
- * from Item's ParameterMap. The driver list holds every provider that DbProviderFactories reports.
+ * from input not yet applied, falling back to Item's ParameterMap. The driver list holds every
+ * provider that DbProviderFactories reports.
  * The test button connects with a temporary ConnectionInfo built from the grid, and the apply
  * button writes the grid back into Item.
  */
@@ -36,18 +37,29 @@
         {
             var panel = (ConnectionInputPanel)target;
             var setting = e.NewValue as ConnectionSetting;
-            if (setting == null)
-            {
-                panel.ConnectFor.Text = "";
-                panel.DriverSelect.SelectedItem = null;
-            }
-            else
-            {
-                panel.ConnectFor.Text = setting.ConnectFor;
-                // Changing the selection fires SelectionChanged, which already rebuilds the grid;
-                // the explicit call below still matters when the driver stays the same and no
-                // event fires.
-                panel.DriverSelect.SelectedItem = setting.Driver;
+            // Unapplied input belongs to the previous item, so it is dropped before the controls
+            // are reloaded, and the selection change below must not record it again.
+            panel.pendingInput.Clear();
+            panel.isLoadingItem = true;
+            try
+            {
+                if (setting == null)
+                {
+                    panel.ConnectFor.Text = "";
+                    panel.DriverSelect.SelectedItem = null;
+                }
+                else
+                {
+                    panel.ConnectFor.Text = setting.ConnectFor;
+                    // Changing the selection fires SelectionChanged, which already rebuilds the grid;
+                    // the explicit call below still matters when the driver stays the same and no
+                    // event fires.
+                    panel.DriverSelect.SelectedItem = setting.Driver;
+                }
+            }
+            finally
+            {
+                panel.isLoadingItem = false;
             }
             panel.renewParameterMap();
         }
@@ -56,6 +68,18 @@
             get { return (ConnectionSetting)GetValue(ItemProperty); }
             set { SetValue(ItemProperty, value); }
         }
+
+        /// <summary>
+        /// Grid values entered since Item was assigned or last applied, keyed case-insensitively
+        /// like connection string keywords. They survive driver changes so that switching drivers
+        /// does not throw input away, and they take precedence over Item's ParameterMap.
+        /// </summary>
+        private readonly Dictionary<string, string> pendingInput = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True while ItemChanged updates the controls, so that the resulting SelectionChanged does
+        /// not record the previous item's grid as pending input.
+        /// </summary>
+        private bool isLoadingItem = false;
 
         public ConnectionInputPanel()
         {
@@ -70,9 +94,38 @@
                 data.Add(new Driver() { Name = (string)row["Name"], Invariant = (string)row["InvariantName"] });
             }
             this.DriverSelect.ItemsSource = data;
-            // The grid is rebuilt from Item's stored map, so values typed but not yet applied are
-            // discarded when the driver changes.
-            this.DriverSelect.SelectionChanged += (e, args) => { renewParameterMap(); };
+            // Before the grid is rebuilt for the new driver, the values shown for the old one are
+            // kept as pending input, so values typed but not yet applied reappear under any key the
+            // new driver shares, and again when the user switches back.
+            this.DriverSelect.SelectionChanged += (e, args) =>
+            {
+                if (!isLoadingItem) rememberInput();
+                renewParameterMap();
+            };
+        }
+
+        /// <summary>
+        /// Records every row currently in the grid as pending input, blank ones included, so that
+        /// a field the user cleared stays cleared after a driver change.
+        /// </summary>
+        private void rememberInput()
+        {
+            if (this.Item == null) return;
+            foreach (EKeyValuePair<string, string> param in this.ParameterMapInput.Items)
+            {
+                pendingInput[param.Key] = param.Value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to show for a key: pending input first, then Item's ParameterMap,
+        /// and an empty string when neither holds the key.
+        /// </summary>
+        private string lookupValue(string key)
+        {
+            string pending;
+            if (pendingInput.TryGetValue(key, out pending)) return pending;
+            return Item.ParameterMap.ContainsKey(key) ? Item.ParameterMap[key] : "";
         }
 
         private void renewParameterMap()
@@ -88,12 +141,12 @@
             }
             var factory = DbProviderFactories.GetFactory(driver.Invariant);
             var builder = factory.CreateConnectionStringBuilder();
-            // Every key the provider's builder exposes gets a row, and a key absent from
-            // ParameterMap shows as an empty string.
+            // Every key the provider's builder exposes gets a row showing its pending input, else
+            // its ParameterMap value, and a key absent from both shows as an empty string.
             foreach (var key in builder.Keys)
             {
                 var k = key.ToString();
-                var v = Item.ParameterMap.ContainsKey(k) ? Item.ParameterMap[k] : "";
+                var v = lookupValue(k);
                 var param = new EKeyValuePair<string, string>(k, v);
                 data.Add(param);
             }
@@ -101,7 +154,7 @@
             if (driver.Invariant == "System.Data.Odbc")
             {
                 var key = "UID";
-                var v = Item.ParameterMap.ContainsKey(key) ? Item.ParameterMap[key] : "";
+                var v = lookupValue(key);
                 var param = new EKeyValuePair<string, string>(key, v);
                 // A pair is skipped when an equal one is already in the list, which avoids
                 // duplicating UID or PWD rows.
@@ -110,7 +163,7 @@
                     data.Add(param);
                 }
                 key = "PWD";
-                v = Item.ParameterMap.ContainsKey(key) ? Item.ParameterMap[key] : "";
+                v = lookupValue(key);
                 param = new EKeyValuePair<string, string>(key, v);
                 if (!data.Contains(param))
                 {
@@ -188,6 +241,9 @@
                 if (param.Value.Length == 0) continue;
                 this.Item.ParameterMap[param.Key] = param.Value;
             }
+            // The grid is now stored in Item, so nothing is pending any more; input kept only for
+            // keys the selected driver lacks is not applied and is dropped here.
+            pendingInput.Clear();
         }
     }
 }
